Changing the file type, function type or data type of an EXCOM master row empties the cells that stop applying, such as poll cycle, event, dead band and start bit. If the user then goes back to a choice where such a cell applies, it comes back blank and the number has to be typed again from memory. A short detour through the wrong pick list entry should not cost the settings. Such a cell should show its earlier value when it becomes available again, unless the user blanked it or the row has been loaded afresh. Hidden cells must still be saved empty.

The row treats file type, function type and data type as drivers. When one of them changes, ModifyParameter decides which dependent cells may be used, and outside LOAD mode it empties the ones that are now disabled. That is right for the stored XML, because a row should not carry a poll cycle or a start bit that its type does not use. The weakness is that emptying is final: the text is overwritten with string.Empty and nothing holds on to what was there.

The loss matters because these are pick lists, where a wrong choice is easily made and easily taken back. The pick itself is undone with one more selection, but the numbers behind it are not. The user has to remember that the poll cycle was 500 and the event was enabled, and nothing on the row says that anything has gone.

Take a DAT row in INSERT mode with function type Read, PCYCLE "500" and EVENT "1". The user picks Write, both cells are disabled and both values become empty. The user picks Read again and the cells are enabled, yet under the present lines they stay empty. With the new lines the Write step stores "500" and "1" under their keys before the emptying happens, and the Read step finds two enabled, empty cells and puts the values back, with EVENT shown through GetDisplayValue just as a direct change would show it.

The start bit behaves the same way through the data type. With "DAT to SI" and STBIT "5", a move to "16 Bit Integer" disables the start bit and empties it, and a return to "DAT to SI" gives a blank cell today. Afterwards it gives "5". Dead band goes the other way round: it is enabled for the numeric types on a Read row, so it is lost when the data type moves to a conversion and comes back when a numeric type is chosen again.

One alternative is not to empty disabled cells at all and to leave the old text sitting behind them. I reject that because the XML text is what gets stored, so a Write row would then carry a poll cycle it has no use for. Keeping the memory beside the parameters, in a private dictionary on the row, leaves the emptying statements exactly as they are and leaves the stored data clean.

The dictionary holds only the XML text, keyed by parameter key. The cell text can always be derived from it with GetDisplayValue, which is what the general assignment already does, so storing both would only create a pair that could disagree. It gets a field initializer, so both constructors have it without any change to them. The protocol controller creates rows through both constructors and the master station creates its diagnostic row through the first, and those calls stay as they are.

A single helper does both directions, because the enabled flag already tells them apart. For a disabled cell that still has text it remembers the text, and for an enabled cell without text it restores. The two cases exclude each other, so the helper can be called once per branch after the flags are settled and before the emptying. A restored cell is enabled, so the emptying that follows does not touch it.

Two details of the helper need care. Choosing Write twice must not replace "500" with an empty string, so an empty disabled cell is skipped instead of being recorded. And an enabled cell that already has text is never overwritten, so whatever the user sees in a usable cell always wins over the memory.

The user may also blank a cell on purpose. If PCYCLE is enabled and the user clears it, a later change of type must not bring back an older number. For that reason the general assignment, through which every changed parameter passes, drops the remembered entry for that key. Restoring an entry drops it as well, and the next time the cell is hidden its current text is recorded again.

LOAD needs its own rule. During a load the values come from outside in sequence, and a restored one could slip in between them, so the helper does nothing in that mode. A load also replaces the content of the row, which makes anything remembered earlier meaningless, so the general assignment clears the whole dictionary in LOAD mode. A row that is loaded and then changed by the user starts with an empty memory and fills it from the loaded values.

The file type branch needs two calls. The start bit is emptied early there, together with DT, so it has to be recorded just before that point. Poll cycle, event and dead band can only be judged after the file type has set their flags, so their call comes after that block. In that branch the second call may record a dead band that is disabled but still has its text, which is harmless: if the cell is enabled again with its text in place, the helper leaves it alone.

I deliberately leave FUNCTYPE and DT out of this. They are choices from lists that depend on the file type and the function type, and they drive the rest of the cascade themselves. Putting an old pick back could place a value in a list that no longer offers it, or would need the cascade to run again. The user keeps choosing those two, and the cells that depend on them then fill in. One visible consequence is that a dead band typed for an analog row can reappear on a DAT Read row with a numeric type; it is the same 0-100 setting and it is in plain view, so I accept that.

Callers will notice that a dependent parameter in changedParamList can now carry text where it used to be empty. As far as I can tell each branch already reports the parameters I touch, so the grid should redraw them without further work, but that is worth confirming in the running grid. A newly created row has nothing remembered, so its first pass through the pick lists gives the same results as today. The memory lives only as long as the row object and is never written out.

A test should pin down the Read, Write, Read round trip for PCYCLE and EVENT, including that both are empty while Write is selected, and the STBIT round trip through "16 Bit Integer". It should choose Write twice and still get "500" back, blank PCYCLE by hand and check that it stays blank after a round trip, and run a change in LOAD mode to check that nothing is restored then or afterwards. A last case should take an analog row with a dead band to DI, choose a function type, return to AI and find the dead band there again.

@@ -4,7 +4,8 @@
  * and an XML value. Both constructors build the key-to-column table first and then create the
  * parameters, which read that table. ModifyParameter applies one edited value and then cascades
  * it: a file type, function type or data type change rebuilds dependent pick lists, enables or
- * disables dependent cells, clears disabled ones outside LOAD mode, and for profile rows updates
+ * disables dependent cells, clears disabled ones outside LOAD mode (their values return when the
+ * cells are enabled again), and for profile rows updates
  * the logic-enable parameters. It returns every parameter it touched so the caller can redraw
  * them. Save derives the basic type and point count from the FT/FUNCTYPE/DT XML values and, on
  * insert, keys the row and links it to its parent and, for mapped rows, to its source row.
@@ -30,6 +31,13 @@
         /// generateDefLogicName and updateLogicName when NPOINTS changes.
         /// </summary>
         private Station parentStation;
+
+        /// <summary>
+        /// Holds, by parameter key, the XML value a dependent cell had when it was disabled, so
+        /// that CarryDependentValues can put it back once the cell is enabled again. It is never
+        /// saved and lives only as long as this row object.
+        /// </summary>
+        private Dictionary<string, string> clearedValues = new Dictionary<string, string>();
 
         //Used by datalibrary
         public EXCOMMasterRow(Station pStation, bool isDiagPoint, bool isLoad)
@@ -427,7 +435,9 @@
         /// <summary>
         /// Applies newXmlValue to param and then adjusts dependent parameters according to the key
         /// edited. Edits to FT, FUNCTYPE and DT rebuild pick lists and enablement. Outside LOAD
-        /// mode, dependent values are cleared when their cell becomes disabled. Every parameter
+        /// mode, dependent values are cleared when their cell becomes disabled; poll cycle, event,
+        /// deadband and start bit get their earlier value back when the cell is enabled again,
+        /// unless the user has blanked it or the row has been loaded since. Every parameter
         /// changed as a side effect is returned through changedParamList.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
@@ -516,6 +526,19 @@
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
 
+            if (mode == UpdateType.LOAD)
+            {
+                // Loading replaces the content of the row, so values remembered from earlier edits
+                // no longer belong to it.
+                this.clearedValues.Clear();
+            }
+            else
+            {
+                // A value set directly, even an empty one, replaces whatever was remembered for
+                // this key, so a cell the user blanked stays blank.
+                this.clearedValues.Remove(param.Key);
+            }
+
             Parameter paramFT;
             Parameter paramFuncType;            
             Parameter paramDataType;
@@ -558,6 +581,10 @@
                 {
                     paramFuncType.XmlInnerText = paramFuncType.CellValue = string.Empty;
                 }
+
+                // The start bit is remembered before it is cleared here; a later DT edit that
+                // enables it again restores it.
+                this.CarryDependentValues(mode, paramStartBit);
 
                 // DT was just disabled above, so outside LOAD this always clears both DT and
                 // STBIT.
@@ -620,6 +647,11 @@
                         paramDBand.IsCellEnabled = false;
                     }
                 }
+
+                // The enabled states are final for this edit, so cells that the new file type
+                // makes available again get back the values they had before they were cleared.
+                // Cells that are disabled here keep their text until FUNCTYPE is edited.
+                this.CarryDependentValues(mode, paramPollCycle, paramEvent, paramDBand);
 
                 // For profile rows the basic type is derived from the new FT and the current
                 // FUNCTYPE and DT XML values to decide whether logic can be enabled.
@@ -709,8 +741,14 @@
                     paramPollCycle.IsCellEnabled = paramEvent.IsCellEnabled = true;
                 }                
 
+                // Values about to be cleared are remembered, and cells enabled again are refilled.
+                // For example, changing a DAT row from Read to Write and back to Read keeps its
+                // poll cycle and event. DT is left out because it must be chosen again from the
+                // rebuilt list.
+                this.CarryDependentValues(mode, paramPollCycle, paramEvent, paramDBand);
+
                 // Outside LOAD, every dependent value whose cell is now disabled is emptied, so
-                // hidden values are not kept.
+                // hidden values do not reach the XML.
                 if (mode != UpdateType.LOAD && !paramDataType.IsCellEnabled)
                 {
                     paramDataType.XmlInnerText = paramDataType.CellValue = string.Empty;
@@ -792,6 +830,11 @@
                     paramDBand.IsCellEnabled = true;
                 }
 
+                // Deadband and start bit are remembered when this data type disables them, and
+                // restored when it enables them again. For example, "DAT to SI" to "16 Bit
+                // Integer" and back keeps the start bit.
+                this.CarryDependentValues(mode, paramStartBit, paramDBand);
+
                 // Outside LOAD, deadband and start bit values whose cells are now disabled are
                 // emptied.
                 if (mode != UpdateType.LOAD && !paramDBand.IsCellEnabled)
@@ -838,5 +881,44 @@
             // conversion propagates to the caller instead.
             return true;
         }
+
+        /// <summary>
+        /// Carries the values of dependent cells over a period in which they are disabled. A
+        /// disabled cell that still has a value gets it remembered; an enabled cell without a value
+        /// gets the remembered one back. It must be called after the enabled states are set and
+        /// before disabled cells are cleared; the clearing itself is left to the caller.
+        /// </summary>
+        private void CarryDependentValues(UpdateType mode, params Parameter[] dependents)
+        {
+            // While loading, the values come from the stored row and nothing may be mixed in.
+            if (mode == UpdateType.LOAD)
+            {
+                return;
+            }
+
+            foreach (Parameter dependent in dependents)
+            {
+                if (!dependent.IsCellEnabled)
+                {
+                    // An empty value is not recorded, so a second edit that leaves the cell
+                    // disabled does not overwrite the value remembered by the first.
+                    if (!string.IsNullOrEmpty(dependent.XmlInnerText))
+                    {
+                        this.clearedValues[dependent.Key] = dependent.XmlInnerText;
+                    }
+                }
+                else if (string.IsNullOrEmpty(dependent.XmlInnerText))
+                {
+                    // Only an empty cell is refilled; a value already present always wins.
+                    string clearedValue;
+                    if (this.clearedValues.TryGetValue(dependent.Key, out clearedValue))
+                    {
+                        dependent.CellValue = dependent.GetDisplayValue(clearedValue);
+                        dependent.XmlInnerText = clearedValue;
+                        this.clearedValues.Remove(dependent.Key);
+                    }
+                }
+            }
+        }
     }
 }
